Cells of a disabled node in the tree list are always painted in the skin's control-text colour, and a form has no way to choose another. That colour is meant for ordinary text, so under many skins a blocked node can look the same as an available one, and users only find out when focus or the editor is refused. Let a form pick the text colour for disabled nodes, in code or in the designer, with a change showing at once. Trees that choose nothing must keep following the skin exactly as today.

When the cell-style handler finds that a node's Enabled has been cleared, it assigns disabledForeColor to e.Appearance.ForeColor. That field is private. It starts as DefaultForeColor and, as the header comment says, UpdateStyle fills it with the skin's control-text colour on Load and on StyleChanged. So the only colour a disabled node ever gets is whatever the skin uses for control text, and the form hosting the tree has no say in it.

This is awkward because the colour is the only thing in that handler that marks a node as disabled. Control text is, by its name, the skin's colour for normal text. Where the tree's own cells use the same or nearly the same colour, which is probably common, the assignment is made and nothing visible changes. The user then meets a node that refuses focus or editing without having been warned by its look.

One option is to have the control read a different skin colour, something closer to greyed text. I decide against it because it would change the look of every tree that already uses this control, and some forms may be content with the present result. Another is to let each CheckNodeEnabled subscriber hand back a colour through NodeEnabledEventArgs. That is more flexible, but the same arguments serve focus and editor requests, where a colour means nothing, and every subscriber would have to repeat the choice. A single setting on the control fits the need: a public DisabledForeColor property whose unset state means the skin colour.

The chosen colour needs its own field. If the property wrote straight into disabledForeColor, the next UpdateStyle would overwrite it, and since that runs on Load, a value set in the designer would be lost before the form is first used. With customDisabledForeColor held apart, UpdateStyle can go on refreshing the skin colour whenever it likes, and the style handler picks between the two at the moment it needs one. Going back to Color.Empty then gives the current skin colour, not a stale one.

Take a node whose Enabled is cleared under a skin where control text is black. At present its cells get black whatever the form would prefer. With DisabledForeColor set to Color.Gray they get gray, and they still do after a skin change, because the chosen field is not empty. With the property left alone, IsEmpty is true, the handler assigns disabledForeColor, and the cells are black as before. An enabled node never enters that branch, so neither colour touches it.

The getter returns the stored value, so it gives Color.Empty when nothing is chosen and not the skin colour actually in use. I prefer that because copying the property from one tree to another then keeps the "follow the skin" meaning. The setter leaves early when the value is unchanged, and otherwise calls LayoutChanged so that the nodes on screen are styled again. A plain repaint might not be enough, as the tree list probably keeps computed cell appearances between paints.

For the designer, DefaultValue as used on DisableFocus suits a bool, but a Color is not a constant that an attribute can take directly. The ShouldSerialize and Reset pair is the usual component-model convention for this, and the designer finds both methods by name even when they are private. An untouched tree therefore writes nothing into the form's generated code, and Reset goes through the property so that the nodes are restyled as well. The header comment also has to mention the choice, since it currently promises the skin colour in every case.

A test should pin down that a disabled node gets the skin colour by default, gets the chosen colour once one is set, keeps it after a direct UpdateStyle call, and returns to the skin colour after Color.Empty is assigned. It should also check that an enabled node's foreground is left alone with a colour chosen. I would still check in a running form that a change made after the tree is shown appears immediately, because that rests on how LayoutChanged treats cell styles.

@@ -1,8 +1,9 @@
 /*
  * Gives the DevExpress tree list the same per-node disabling. Each focus change, editor request
  * and cell-style query raises CheckNodeEnabled with a NodeEnabledEventArgs. A cleared Enabled
- * blocks focus, cancels the editor or paints the node's cells in the skin's control-text colour.
- * UpdateStyle reads that colour; it runs on Load and StyleChanged and can also be called directly.
+ * blocks focus, cancels the editor or paints the node's cells in DisabledForeColor, or in the
+ * skin's control-text colour while that property is Color.Empty.
+ * UpdateStyle reads the skin colour; it runs on Load and StyleChanged and can also be called directly.
  * DisableFocus switches off only the focus check.
  */
 using DevExpress.Skins;
@@ -24,6 +25,11 @@
 		/// Holds the default control foreground until UpdateStyle reads the skin colour.
 		/// </summary>
 		private Color disabledForeColor = DefaultForeColor;
+		/// <summary>
+		/// Holds the colour chosen through DisabledForeColor. Kept apart from the skin colour so
+		/// that UpdateStyle does not overwrite it.
+		/// </summary>
+		private Color customDisabledForeColor = Color.Empty;
 
 		public DisableRowTreeList()
 		{
@@ -86,7 +92,7 @@
 			OnCheckNodeEnabled(sender, nodeEnabledEventArgs);
 			if (!nodeEnabledEventArgs.Enabled)
 			{
-				e.Appearance.ForeColor = disabledForeColor;
+				e.Appearance.ForeColor = customDisabledForeColor.IsEmpty ? disabledForeColor : customDisabledForeColor;
 			}
 		}
 
@@ -99,6 +105,38 @@
 				// handler decides the outcome.
 				handler(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Text colour for the cells of disabled nodes. Color.Empty, the default, stands for the
+		/// skin's control-text colour.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return customDisabledForeColor;
+			}
+			set
+			{
+				if (customDisabledForeColor == value)
+				{
+					return;
+				}
+				customDisabledForeColor = value;
+				LayoutChanged();
+			}
+		}
+
+		// The designer finds the next two methods by name.
+		private bool ShouldSerializeDisabledForeColor()
+		{
+			return !customDisabledForeColor.IsEmpty;
+		}
+
+		private void ResetDisabledForeColor()
+		{
+			DisabledForeColor = Color.Empty;
 		}
 
 		[DefaultValue(false)]
